Admin notifications for a step should treat mail and push as separate deliveries. Today one group line without an email template raises an error and ends the whole run, even when its group has mail switched off. A recipient met first under a push-only or silent group, or with an empty address, also gets no mail from a later group, and the reverse holds for push. A bad line should cost only its own mail, and each recipient should be served once per channel. AddAttendance mails must be logged when no push setup exists.

The sending loop decides two things, mail and push, but keeps its state as if there were only one. A single set, `notifiedRecIds`, records who has been handled, and a single flag, `templateMissing`, records that something went wrong. Both are shared by the two channels and by every notification line in the call. That is the root of all the gaps here: a fact about one channel on one group line silently settles the outcome for other channels and other lines.

The template check is the harshest case. Every group line looks up an email template, the line's own or, if that is empty, the group's. If nothing is found, an error is raised, `templateMissing` becomes true and the group-line loop breaks; after it, the outer loop breaks as well. So the first incomplete line ends the call for everyone who comes later, whether or not their own configuration is sound.

The check also runs before anything looks at `DisableEmailNotification`. A group that disables mail and only enables push has no use for a template, yet it must have one or the call stops there. An administrator setting up push alone would hardly expect that, and the error would point at something the group never uses.

The recipient check has the same flaw in a quieter form. The id goes into `notifiedRecIds` before the address is tested and before the group's mail switch is read. An entry with an empty address therefore uses up that recipient, and so does an entry under a group that sends nothing at all. A later entry for the same id hits the `continue` and is dropped without any message.

Take recipient 101 under two groups in order. The first has mail disabled and push enabled, with a template filled in and a push setup; the second has mail enabled and push off. At present 101 is added under the first group and gets the push entry, then is skipped under the second, so no mail goes out. With separate sets, the first group adds 101 to `pushedRecIds` only, the second finds it absent from `mailedRecIds`, and the mail is sent.

Now take the same two groups with no template on the first one. At present the lookup fails, the error appears, and both loops end: no push and no mail. With the new lines the first group has `sendMail` false, so no template is looked up and no error appears. The push goes ahead, and the second group's mail follows on its own template.

My approach is to settle both channels once per group line, in `sendMail` and `sendPush`, before the recipients are fetched. Each starts from the group's own switch. A missing template then clears only `sendMail`, with the same error text as before, and a missing push setup clears only `sendPush`. If neither channel is left, the line is passed over and the loop goes on to the next one.

A smaller fix would be to turn the `break` into a `continue` and drop the flag. That would rescue the later lines, but a push-only group would still need a template, and the shared set would still let one channel block the other. Moving the single `add` below the address test would also fall short, because a recipient mailed under one group would still miss a push enabled under another. The two sets are what make the channels independent.

Looking up the push setup at group-line level is part of this, not just tidying. The query depends only on `NotificationGroupId`, so its answer cannot differ between recipients of the same line, and running it inside the recipient loop repeats it for nothing. More to the point, the mail part needs to know the answer before it decides about its log entry, and at present the setup is only read after that decision has been made.

That matters for AddAttendance. The mail is currently left unlogged when the step is AddAttendance and the group has push enabled, on the assumption that the push part writes the entry. If the group has push enabled but no setup row, the push part writes nothing, so the mail goes out with no trace. With the new condition the mail is logged unless `sendPush` is true and this recipient is not yet in `pushedRecIds`, which is exactly when the push part will write an entry right afterwards.

One consequence is worth stating. For AddAttendance, a recipient mailed under one group and covered by push under another now gets two log entries, one per delivery. Within a single group that does both, there is still one. Any report that counts these entries should be checked for the assumption of one entry per recipient and call; I think two is right there, since two separate deliveries took place.

Some edges stay deliberately as they are. A recipient is still mailed at most once per call, by the first line able to do it, so a second mail-enabled group does not produce a second mail. If several entries share one recipient id, only the first with a usable address is mailed. Several faulty lines now give several errors, one each, which is more useful than learning about them one run at a time. I leave the push call itself alone; whom it addresses still has to be checked, because covering more recipients can mean more pushes.

The signature of `gew` does not change, so the other parts of the class that forward all ten arguments to it keep compiling and calling it as they do today. Two existing comments need care as well: the note on where `pushNotificationSetup` is assigned, and the one above the recipient sets, since both would otherwise describe the old arrangement.

A test should pin down four things. A line without a template, followed by a sound one, gives one error and still sends the second line's mail. A push-only group with no template gives no error and still pushes. An entry with an empty address, followed by another for the same id with a filled address, gives one mail. And an AddAttendance mail in a push-enabled group without a setup row leaves exactly one log entry, while the same group with a setup row also leaves exactly one.

@@ -40,7 +40,7 @@
 			// behind one of those checks.
 			Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs prePostArgs = null;
 			// Declared outside the try so that the finally block can dispose it; it is only
-			// assigned in the push branch.
+			// assigned for group lines that have push enabled.
 			RALRANORPushNotificationSetup pushNotificationSetup = null;
 			// Records whether EnterPublisherScope returned true, so that LeavePublisherScope in
 			// finally runs only for a scope that was entered.
@@ -437,14 +437,11 @@
 						}
 					}
 					Microsoft.Dynamics.Ax.Xpp.ListEnumerator lineEnumerator = notificationLines.getEnumerator();
-					// Recipient RecIds already handled in this call. It is shared across all
-					// notification lines and group lines, so a recipient listed under several
-					// groups is handled once.
-					Microsoft.Dynamics.Ax.Xpp.Set notifiedRecIds = new Microsoft.Dynamics.Ax.Xpp.Set(Microsoft.Dynamics.Ax.Xpp.Types.Int64);
-					// Set when a group line has no usable email template. It stops the group-line
-					// loop and then the outer notification-line loop, so any remaining lines get
-					// no mail at all.
-					bool templateMissing = false;
+					// Recipient RecIds already served in this call, kept apart for mail and push.
+					// Both sets are shared across all notification lines and group lines, so a
+					// recipient listed under several groups is served once per channel.
+					Microsoft.Dynamics.Ax.Xpp.Set mailedRecIds = new Microsoft.Dynamics.Ax.Xpp.Set(Microsoft.Dynamics.Ax.Xpp.Types.Int64);
+					Microsoft.Dynamics.Ax.Xpp.Set pushedRecIds = new Microsoft.Dynamics.Ax.Xpp.Set(Microsoft.Dynamics.Ax.Xpp.Types.Int64);
 					while (lineEnumerator.Movenext())
 					{
 						// A list entry that is null or not a typed buffer becomes a null-cursor
@@ -479,18 +476,39 @@
 						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(groupNode, PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)groupLines, RALRANORNotificationGroupLines.__k_EmailCC_ID)), 13), (Microsoft.Dynamics.Ax.Xpp.Common)notificationGroup);
 						while (((Microsoft.Dynamics.Ax.Xpp.Common)groupLines).NextRec())
 						{
-							// The template of the group line wins when it is filled; if it is
-							// empty, the template of the notification group is used.
-							emailTable = SysEmailTable.find(string.IsNullOrEmpty(groupLines.EmailTemplate) ? notificationGroup.EmailTemplate : groupLines.EmailTemplate);
-							// A missing template raises an error naming the line target and ends
-							// all further processing in this call.
-							if (!TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)emailTable))
+							// Each channel is decided per group line, so a gap in one channel
+							// stops neither the other channel nor the lines that follow.
+							bool sendMail = notificationGroup.DisableEmailNotification == 0;
+							bool sendPush = notificationGroup.EnablePushNotification != 0;
+							if (sendMail)
 							{
-								object[] errorArgs = new object[1];
-								errorArgs[0] = groupLines.LineTarget;
-								Global.error(PredefinedFunctions.strfmt("Template not found for %1", errorArgs));
-								templateMissing = true;
-								break;
+								// The template of the group line wins when it is filled; if it is
+								// empty, the template of the notification group is used.
+								emailTable = SysEmailTable.find(string.IsNullOrEmpty(groupLines.EmailTemplate) ? notificationGroup.EmailTemplate : groupLines.EmailTemplate);
+								// A missing template raises an error naming the line target and
+								// turns off mail for this group line only.
+								if (!TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)emailTable))
+								{
+									object[] errorArgs = new object[1];
+									errorArgs[0] = groupLines.LineTarget;
+									Global.error(PredefinedFunctions.strfmt("Template not found for %1", errorArgs));
+									sendMail = false;
+								}
+							}
+							if (sendPush)
+							{
+								// Takes the first push setup row of the notification group. If
+								// none exists, nothing is pushed for this group line.
+								pushNotificationSetup = new RALRANORPushNotificationSetup();
+								((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup).Find(pushNotificationSetup.__tablehandle());
+								((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup).FirstOnly();
+								PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup, RALRANORPushNotificationSetup.__k_NotificationGroupId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(notificationGroup.NotificationGroupId), 18), (Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup);
+								((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup).EndFind();
+								sendPush = TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup);
+							}
+							if (!sendMail && !sendPush)
+							{
+								continue;
 							}
 							// Each entry of the returned list is a container: element 1 is the
 							// email address and element 2 is the recipient RecId.
@@ -503,21 +521,14 @@
 								// before it is used.
 								email = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(emailEntry, 1)), "Email");
 								recipientRecId = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(emailEntry, 2));
-								// A recipient is marked as handled before the checks on email and
-								// template. An entry with an empty address still blocks later
-								// entries for the same RecId.
-								if (notifiedRecIds.In(recipientRecId))
+								// Mail goes out when it is on for the group line, the address is
+								// not empty and no earlier entry mailed this recipient. Only a
+								// mail marks the recipient, so an empty address blocks nothing.
+								if (sendMail && !string.IsNullOrEmpty(email))
 								{
-									continue;
-								}
-								notifiedRecIds.add(recipientRecId);
-								// Mail goes out only when the template exists, the address is not
-								// empty and the group does not disable email. The push branch
-								// below depends on none of these conditions.
-								if (TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)emailTable) && !string.IsNullOrEmpty(email))
-								{
-									if (notificationGroup.DisableEmailNotification == 0)
+									if (!mailedRecIds.In(recipientRecId))
 									{
+										mailedRecIds.add(recipientRecId);
 										// The email id and default language of the template are
 										// passed on together with the placeholder map, the worker
 										// and _common. attachEmailDocuments then runs with the
@@ -525,10 +536,9 @@
 										RALRANORAdminNotificationHelper.sendEmailWithCC(notificationGroup, notificationLine, placeHolderValues, emailTable.EmailId, email, emailTable.DefaultLanguage, worker, _common);
 										RALRANORAdminNotificationHelper.attachEmailDocuments(((Microsoft.Dynamics.Ax.Xpp.Common)notificationLine).RecId, emailRecId, _common);
 										// The mail is logged here unless the step is AddAttendance
-										// and the group has push enabled. In that case the push
-										// branch writes the only log entry, provided a push setup
-										// is found.
-										if (_step != MeltaVexStep.AddAttendance || notificationGroup.EnablePushNotification == 0)
+										// and the push branch below also serves this recipient. In
+										// that case the push branch writes the only log entry.
+										if (_step != MeltaVexStep.AddAttendance || !sendPush || pushedRecIds.In(recipientRecId))
 										{
 											object[] targetArgs = new object[1];
 											targetArgs[0] = groupLines.LineTarget;
@@ -545,19 +555,13 @@
 										Global.info(PredefinedFunctions.strfmt("Email generated for %1, email ! %2", infoArgs));
 									}
 								}
-								// Push runs for each new recipient of a push-enabled group, even
-								// when no mail was sent.
-								if (notificationGroup.EnablePushNotification != 0)
+								// Push is tracked apart from mail, so it also runs for a recipient
+								// who was already mailed or who has no address.
+								if (sendPush)
 								{
-									// Takes the first push setup row of the notification group. If
-									// none exists, nothing is pushed or logged for this recipient.
-									pushNotificationSetup = new RALRANORPushNotificationSetup();
-									((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup).Find(pushNotificationSetup.__tablehandle());
-									((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup).FirstOnly();
-									PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup, RALRANORPushNotificationSetup.__k_NotificationGroupId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(notificationGroup.NotificationGroupId), 18), (Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup);
-									((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup).EndFind();
-									if (TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)pushNotificationSetup))
+									if (!pushedRecIds.In(recipientRecId))
 									{
+										pushedRecIds.add(recipientRecId);
 										string messageEn = PredefinedFunctions.GetNullString();
 										string messageAr = PredefinedFunctions.GetNullString();
 										// The English and Arabic message templates are filled from
@@ -583,12 +587,6 @@
 								}
 							}
 						}
-						// Leaves the notification-line loop after a missing template; the break
-						// inside only ended the group-line loop.
-						if (templateMissing)
-						{
-							break;
-						}
 					}
 				}
 				// fzo gets the final values of all seven arguments, which fzn may have changed,
